On the generic desktop page, the four directional pad codes 144–147 are only recognised as ordinary buttons, so input code cannot tell a pad direction from any other button. Let callers ask whether a page and usage pair is a pad direction, leaving today's button and hat answers unchanged.

The group one button test accepts 61, 62 and 144–147 and gives one yes for all of them. In the public HID usage tables, 144–147 on the generic desktop page are the directional pad's up, down, right and left. That distinction is lost once the codes fold into the button condition. The hat test does not help, because it matches only HidUsages.HatSwitch on that page. A caller wanting to treat a pad as directions has to hard-code the numbers itself.

The tempting shortcut is to widen IsHatUsage to cover these codes. I don't want that: a hat reports its direction as a value under one usage, while each pad direction is its own on/off usage. The joystick code also consults IsHatUsage as well as IsAxisOrButtonUsage, so it would start seeing pad directions as hats. Dropping them from the button test would be just as bad, since devices that report a pad this way would probably lose those inputs. A separate question alongside the existing ones avoids both.

The range should live in one place, so I put it in a small group one helper, have the button condition call that helper, and add a page-aware method next to IsHatUsage. Take page 1, code 145: today the hat test says false and the group one button test says true, with nothing more specific available. Afterwards both answers are the same, and the new method says true. For page 9, code 145, the new method says false, because the page is checked before the code.

The overlap with buttons is deliberate and belongs in the method's comment: a caller that wants special handling must ask about the pad before asking about buttons. Tests should pin the edges on page 1, with 143 and 148 rejected and 144 and 147 accepted, plus 57 staying a hat and not a pad direction. They should also confirm that the group one button test still accepts 61, 62 and 144–147 and still rejects 100.

@@ -107,6 +107,16 @@
         return usagePage == GenericDesktopPage && usage == HidUsages.HatSwitch;
     }
 
+    /// <summary>
+    /// True only for page 1 with codes 144–147, the directional pad's up, down, right and left.
+    /// These codes also count as buttons, so a caller that handles them differently must ask here
+    /// before it asks about buttons.
+    /// </summary>
+    public static bool IsDirectionalPadUsage(ushort usagePage, ushort usage)
+    {
+        return usagePage == GenericDesktopPage && CodePointRules.GroupOneRanges.IsDirectionalPad(usage);
+    }
+
     public static class GroupOneRanges
     {
         /// <summary>
@@ -150,13 +160,21 @@
             // succeed. So 100 passes the bound but still returns false.
             if (code >= 61 && code <= 147)
             {
-                result = (code == 61 || code == 62 || (code >= 144 && code <= 147));
+                result = (code == 61 || code == 62 || IsDirectionalPad(code));
             }
             else
             {
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The four directional pad codes. IsButton accepts them too, through this method.
+        /// </summary>
+        public static bool IsDirectionalPad(ushort code)
+        {
+            return code >= 144 && code <= 147;
         }
 
         /// <summary>
